The margin lists in the report settings and the report-from-image screen offer only bare kind names such as Narrow or Moderate. Nothing tells the user how large those margins are, so the only way to find out is to pick one and look at the result. Each entry should also show its size in inches, and both sizes where a kind uses two, with numbers formatted for the user's culture. Picking an entry must select the same kind and give the same margins as now, and a plain kind name without sizes must still be understood.

The four entries of the margin list come straight from the resource strings, so the user reads a kind name and nothing more. The concrete sizes do exist, but only inside GetMarginValue, where Narrow is 0.5 on all four values, Moderate is 0.75, 0.75, 1, 1, Wide is 2, 2, 1, 1, and everything else is 1 throughout. A name like Moderate means little without those numbers, and the difference between Moderate and Wide is impossible to guess from the words.

I want the sizes in the text that GetMarginName and GetMarginNames produce, because that text is what the screens use. ReportSettingsModel exposes GetMarginNames as its list and GetMarginName as the current choice, and ReportFromImageViewModel uses both too. A separate description method would leave every screen as it is until each of them adopted it. Changing the shared name reaches them together and keeps the selected value equal to one of the list entries, which a bound combo box probably depends on.

That last point decides how GetMarginNames is built. If it kept returning raw resources while GetMarginName returned something longer, the current choice would match no entry. So the array calls GetMarginName for each kind, in the present order of Normal, Narrow, Moderate, Wide.

The other half of the contract is the way back. TryGetMarginType compares with the bare resource strings, so a label with sizes would fail every comparison. ReportSettingsModel ignores the boolean and goes on with the out value, which is Normal on failure, so every pick there would quietly become Normal. The comparison therefore has to accept the full label. I also keep accepting the bare name, because other code may still pass one, and a setting stored earlier could contain one. A small IsMarginName check covers both forms, and the existing chain of conditions stays.

I do not want the numbers typed a second time into label strings, or put into the resources, where each translation would have to repeat them and could drift from the real margins. Instead GetMarginSizes becomes the one place that holds them, and both the label and GetMarginValue read from it. Two values are enough, since in every kind the first two arguments to Margin are equal and so are the last two. Its default branch is shared with Normal, so an unlisted kind still gets margins of 1, and its label shows the Normal size as well.

The label is the kind name followed by the sizes in parentheses. When both pairs are equal I show one number, since repeating it would be noise. When they differ I show both, separated by a slash, in the order in which they go to Margin. The inch mark needs no translation, which suits text appended to a localized name. The unit itself is my inference: 0.5, 0.75, 1 and 2 are probably inches as page margins, and that should be confirmed against Margin before this ships. I also leave out which sides each number belongs to, because that would need new translated words.

Take Narrow, assuming its resource reads "Narrow". Today the list entry is "Narrow", and TryGetMarginType turns it into MarginType.Narrow. Under the new lines the entry is `Narrow (0.5")`, and both that text and plain "Narrow" give MarginType.Narrow. GetMarginValue still returns 0.5 four times. For Moderate the entry becomes `Moderate (0.75" / 1")`, and the margins remain 0.75, 0.75, 1, 1.

Numbers use CultureInfo.CurrentCulture, so a German user sees 0,75 instead of 0.75. The slash avoids confusion with a decimal comma. The "0.##" pattern keeps whole sizes short, so 1 does not turn into 1.00. One consequence is that a full label made under one culture may not be recognised after the culture changes. The localized names already have a similar dependency on the UI language, and the lists are probably built and read back under the same settings, so I accept that.

An unknown text, including any extra entry that ReportFromImageViewModel joins to the list, still returns false with Normal in the out parameter. What remains to be checked elsewhere is whether any code compares the result of GetMarginName directly with a margin resource string, since that comparison would no longer hold. The longer entries may also need a slightly wider drop-down.

A test should take every entry of GetMarginNames through TryGetMarginType and expect the four kinds in order, then do the same with the bare resource strings. It should pin the Narrow and Moderate labels under an invariant culture and one label under a culture with a decimal comma. It should also check all four values from GetMarginValue for each kind, and that an unknown name yields false and Normal.

@@ -2,6 +2,7 @@
  * Converts between the four margin kinds, their localized display names and concrete margin
  * values. A name picked from the list can be mapped back to a kind and then to margins.
  */
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.Viewer.Common;
@@ -11,9 +12,29 @@
 	internal static class MarginHelper2
 	{
 		/// <summary>
+		/// The localized kind with its sizes, such as Narrow (0.5") or Moderate (0.75" / 1").
 		/// Any unlisted value falls back to the Normal name.
 		/// </summary>
 		public static string GetMarginName(MarginType marginType)
+		{
+			GetMarginSizes(marginType, out float firstPair, out float secondPair);
+			string sizes = FormatSize(firstPair);
+			if (secondPair != firstPair)
+				sizes += " / " + FormatSize(secondPair);
+			return GetMarginKindName(marginType) + " (" + sizes + ")";
+		}
+
+		private static string FormatSize(float size)
+		{
+			return size.ToString("0.##", CultureInfo.CurrentCulture) + "\"";
+		}
+
+		private static bool IsMarginName(string name, MarginType marginType)
+		{
+			return name == GetMarginName(marginType) || name == GetMarginKindName(marginType);
+		}
+
+		private static string GetMarginKindName(MarginType marginType)
 		{
 			switch (marginType)
 			{
@@ -31,24 +52,24 @@
 		}
 
 		/// <summary>
-		/// The name is compared against the resource strings. An unmatched name returns false but
+		/// The name may be given with its sizes or as the bare resource string. An unmatched name returns false but
 		/// still leaves marginType as Normal, so a caller that ignores the result gets Normal.
 		/// </summary>
 		public static bool TryGetMarginType(string marginTypeName, out MarginType marginType)
 		{
 			marginType = MarginType.Normal;
-			if (marginTypeName == DataBindingWizardResources.NormalMarginType)return true;
-			if (marginTypeName == DataBindingWizardResources.NarrowMarginType)
+			if (IsMarginName(marginTypeName, MarginType.Normal)) return true;
+			if (IsMarginName(marginTypeName, MarginType.Narrow))
 			{
 				marginType = MarginType.Narrow;
 				return true;
 			}
-			if (marginTypeName == DataBindingWizardResources.ModerateMarginType)
+			if (IsMarginName(marginTypeName, MarginType.Moderate))
 			{
 				marginType = MarginType.Moderate;
 				return true;
 			}
-			if (marginTypeName == DataBindingWizardResources.WideMarginType)
+			if (IsMarginName(marginTypeName, MarginType.Wide))
 			{
 				marginType = MarginType.Wide;
 				return true;
@@ -62,10 +83,10 @@
 			// handled above.
 			return new[]
 			{
-				DataBindingWizardResources.NormalMarginType, 
-				DataBindingWizardResources.NarrowMarginType,
-				DataBindingWizardResources.ModerateMarginType, 
-				DataBindingWizardResources.WideMarginType,
+				GetMarginName(MarginType.Normal),
+				GetMarginName(MarginType.Narrow),
+				GetMarginName(MarginType.Moderate),
+				GetMarginName(MarginType.Wide),
 			};
 		}
 
@@ -75,17 +96,32 @@
 		/// </summary>
 		public static Margin GetMarginValue(MarginType marginType)
 		{
+			GetMarginSizes(marginType, out float firstPair, out float secondPair);
+			return new Margin(firstPair, firstPair, secondPair, secondPair);
+		}
+
+		/// <summary>
+		/// Sizes in inches, used both for the margins themselves and for the displayed names.
+		/// </summary>
+		private static void GetMarginSizes(MarginType marginType, out float firstPair, out float secondPair)
+		{
 			switch (marginType)
 			{
 				case MarginType.Narrow:
-					return new Margin(0.5f, 0.5f, 0.5f, 0.5f);
+					firstPair = secondPair = 0.5f;
+					break;
 				case MarginType.Moderate:
-					return new Margin(0.75f, 0.75f, 1f, 1f);
+					firstPair = 0.75f;
+					secondPair = 1f;
+					break;
 				case MarginType.Wide:
-					return new Margin(2f, 2f, 1f, 1f);
+					firstPair = 2f;
+					secondPair = 1f;
+					break;
 				case MarginType.Normal:
 				default:
-					return new Margin(1f, 1f, 1f, 1f);
+					firstPair = secondPair = 1f;
+					break;
 			}
 		}
 	}
